The DSN dossier context reads each table in full once and then keeps it. To get fresh data for everything already read, the only choice is to empty the cache. That hands out new table objects, while code holding an earlier one keeps outdated records.

We want to refresh from the database the tables already read, either all of them or one chosen table, keeping the same objects. Tables never read must not be loaded by this. If a refresh fails, the error reaches the caller and no unrefreshed table is served afterwards. Existing accesses and cache clearing behave as today.

The context holds one object per table class in the `tables` dictionary. On a miss, `Table<T>` builds the table, runs its `recupAll` by reflection and stores it under `typeof(T)`. On a hit it returns the stored object. Nothing in that path ever goes back to the database for a table that is already stored, which is the point of the cache but also the source of the gap.

The only context-wide way to get fresh records is `RazCache`, which calls `Clear` on the dictionary. Its own comment spells out the consequence: tables already handed out keep working for whoever holds them, while the next access builds a new instance. So after a reset, two objects for the same table can be alive, one with old records and one with new ones. Code that took a reference before the reset gets no sign that it is now looking at the wrong one.

Callers can also refresh a single table by hand, and the paie calculation does: it calls `recupAll` directly on `TableCaisse`, `TableDeclarationCaisse` and `TableCotisationEtablissement`. That keeps the instance, but it goes through the property first. If the table has not been read yet, the getter reads it in full and the explicit call then reads it a second time. The caller cannot avoid this, because nothing tells it whether the table is already stored.

What is missing, then, is an operation that works on what is stored, without creating anything. I add `Relire()` for every stored table and `Relire<T>()` for one table class. Both run `recupAll` on the existing object and keep that object in the dictionary. A table that was never read is left alone, since its first access does a fresh read anyway.

Take a context where `TableCaisse` and `TableBanque` have been accessed, giving objects A and B. Today `RazCache` leaves zero entries; the next `TableCaisse` access returns a new object C, and whoever kept A still has the old records. With `Relire()`, `recupAll` runs once on A and once on B, the dictionary still has two entries, and the next `TableCaisse` access returns A, now refreshed for every holder.

Now take an empty context. Today `TableCaisse.recupAll()` triggers two full reads, one in `Table<T>` and one from the caller. With `Relire<BRIDATOTableCaisse>()` the lookup misses, the method returns `false` and no read happens; the next property access does the single read that is needed. The boolean is there so that a caller can tell a refresh from a table that had not been loaded. I leave existing callers as they are; moving them over is a separate decision.

I considered a simpler route, a `RazCache` restricted to one type. It would avoid the double read, but it would still swap the instance and leave earlier holders with stale records, which is the heart of the problem. I also considered having `RazCache` itself reread in place. That would change what its callers get today: it would do reads at the moment of the call, and it would no longer give new objects. It stays exactly as it is.

Failure needs a deliberate rule. In `Table<T>` a failing read leaves nothing stored, so the next access retries. If a refresh fails halfway through `recupAll`, the object may be in an uncertain state, and serving it from the cache as if it were good would be worse than forgetting it. So I take the entry out before reading and put it back only once `recupAll` has returned. The same rule then holds for a first read and for a refresh.

For the full refresh this matters even more. If A is reread and B fails, any table after B has not been refreshed either. By copying the entries and emptying the dictionary before the loop, I make sure that A is stored again while B and everything after it are forgotten, and the next access to those reads them anew. The copy is needed in any case, because the loop writes to the dictionary it would otherwise be enumerating. The cost is that after a failure a forgotten table comes back as a new instance, so the comments that promise a stable one have to say so.

Reading and storing now happen in three situations, so I move those two steps into a private `LireTable`, which takes the type and the object. `Table<T>` keeps its lookup, its call to `creer` and its cast, and passes `typeof(T)` as before. The method lookup therefore uses the same type, the order stays read then store, and an exception raised inside `recupAll` still arrives wrapped in `TargetInvocationException`. For a refresh the dictionary key serves as that type, since it is the class under which the table was stored.

One thing to keep in mind is records changed in memory and not yet saved. A refresh runs the same `recupAll` that callers already run on stored tables, so it probably replaces the loaded records, and unsaved changes would go with them. That still has to be checked in the table base class, but it is no different from the direct calls made today. Thread safety does not change either: the dictionary is a plain one, and a refresh should not run alongside other accesses.

A test should use a small database and keep a reference to a table, change a row from outside, call `Relire()` and check that the kept reference shows the new row and is the same object the property returns. Another should call `Relire<T>()` on an unread table and expect `false` with nothing stored. A third should make one read fail and check that the exception comes out, and that the next access to the failed table gives a new, freshly read instance. Last, `RazCache` followed by an access should still give a different object.

@@ -2,7 +2,9 @@
  * Keeps one lazily created table object per table type over a single DSN connection. Each
  * Table-named property passes a factory lambda to Table<T>. On first access, Table<T> builds the
  * table, calls its recupAll by reflection and stores it in a dictionary keyed by the table type.
- * Later accesses return that stored object until RazCache empties the dictionary.
+ * Later accesses return that stored object until RazCache empties the dictionary. Relire runs
+ * recupAll again on tables already stored, all of them or a single type, and never creates one;
+ * the stored objects stay the same, except that a failing read makes the context forget them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Tables de la base DSN d'un dossier (dsn_&lt;code&gt;). Chaque table est lue en entier à son premier accès
-	/// et gardée jusqu'à RazCache ; une table relue (recupAll) ou sauvegardée reste la même instance.
+	/// et gardée jusqu'à RazCache ; une table relue (recupAll ou Relire) ou sauvegardée reste la même instance.
+	/// Si Relire échoue, les tables qui n'ont pas pu être relues sont oubliées, comme après RazCache.
 	/// </summary>
 	public class ContexteDossier
 	{
@@ -24,7 +27,8 @@
 		private readonly BRIDATOBddCnx cnxDsn;
 		/// <summary>
 		/// Values are stored as object and cast back in Table&lt;T&gt;; the key is typeof(T), so at
-		/// most one entry exists per table class.
+		/// most one entry exists per table class. Relire hands the key back to LireTable, which looks
+		/// up recupAll on it.
 		/// </summary>
 		private readonly Dictionary<Type, object> tables = new Dictionary<Type, object>();
 
@@ -44,21 +48,61 @@
 		}
 
 		/// <summary>
+		/// Relit en base toutes les tables déjà lues, en gardant les mêmes instances. Les tables jamais lues
+		/// ne sont pas touchées : leur premier accès les lira.
+		/// </summary>
+		public void Relire()
+		{
+			// Copied, then emptied: LireTable writes to the dictionary while the loop runs, and if a
+			// read fails, neither that table nor the ones after it may stay stored with old records.
+			List<KeyValuePair<Type, object>> dejaLues = new List<KeyValuePair<Type, object>>(this.tables);
+			this.tables.Clear();
+			foreach (KeyValuePair<Type, object> dejaLue in dejaLues)
+			{
+				LireTable(dejaLue.Key, dejaLue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Relit en base la seule table de type T, en gardant la même instance. Si elle n'a pas encore été lue,
+		/// rien n'est fait : son premier accès la lira.
+		/// </summary>
+		/// <returns>true si la table a été relue, false si elle n'était pas encore lue.</returns>
+		public bool Relire<T>() where T : class
+		{
+			if (!this.tables.TryGetValue(typeof(T), out object table))
+			{
+				return false;
+			}
+			// Taken out first, so that a failing read leaves nothing stored for this type.
+			this.tables.Remove(typeof(T));
+			LireTable(typeof(T), table);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the whole table, then stores it under its type. Storing happens only after recupAll
+		/// returns, so a failing read stores nothing and the next access retries with a new instance.
+		/// </summary>
+		private void LireTable(Type type, object table)
+		{
+			// recupAll is looked up by name on type and invoked with no arguments, so type needs a
+			// public parameterless recupAll; if none exists, GetMethod returns null and Invoke
+			// throws. Exceptions raised inside recupAll arrive wrapped in
+			// TargetInvocationException.
+			type.GetMethod("recupAll").Invoke(table, null);
+			this.tables[type] = table;
+		}
+
+		/// <summary>
 		/// creer runs only on a cache miss, and its connection argument is always cnxDsn.
 		/// </summary>
 		private T Table<T>(Func<BRIDATOBddCnx, T> creer) where T : class
 		{
 			if (!this.tables.TryGetValue(typeof(T), out object table))
 			{
-				T nouvelle = creer(this.cnxDsn);
-				// recupAll is looked up by name on T and invoked with no arguments, so T needs a
-				// public parameterless recupAll; if none exists, GetMethod returns null and Invoke
-				// throws. Exceptions raised inside recupAll arrive wrapped in
-				// TargetInvocationException.
-				typeof(T).GetMethod("recupAll").Invoke(nouvelle, null);
-				// Caching happens only after recupAll returns, so a failing read leaves nothing
-				// stored and the next access retries with a new instance.
-				this.tables[typeof(T)] = table = nouvelle;
+				table = creer(this.cnxDsn);
+				LireTable(typeof(T), table);
 			}
 			// The cast cannot fail for entries added here, since each key is the type of the value
 			// stored under it.
@@ -67,7 +111,8 @@
 
 		/// <summary>
 		/// Each access goes through the dictionary lookup; the lambda is called only the first
-		/// time, or again after RazCache.
+		/// time, or again after RazCache or after a Relire that failed before this table was read
+		/// again. A successful Relire keeps the instance and does not call the lambda.
 		/// </summary>
 		public BRIDATOTableDsn TableDsn => Table(c => new BRIDATOTableDsn(c));
 		public BRIDATOTableEntreprise TableEntreprise => Table(c => new BRIDATOTableEntreprise(c));
